For a deal that closes part of a position, the price card gives the entry price and, in brackets, the price on the other side of the market. It never gives the spread between them, so traders must subtract long decimals themselves to see what entering cost. The card should offer the entry spread as ready text, and tell the view when there is no meaningful spread to display.

The card exposes EntryPrice, EntryPriceSource and OppositeEntryPrice as finished strings. Whoever binds to them gets two formatted prices with their bid and ask labels, and the second is already wrapped in brackets with its label. The difference between the two is not available anywhere on the card, and a view could only recover it by parsing display text. The constructor is the right place to work it out, because both raw values are still nullable decimals there and the symbol's digits are at hand.

The direction of the subtraction has to follow the labels. With a Buy opening, the entry price is labelled bid and the opposite price ask; with a Sell opening the labels swap. So I pick bid and ask by the same test on OpeningTradeSide and always take ask minus bid. Taking an absolute difference would be shorter, but it would turn a pair whose bid is above its ask into a believable spread. I prefer to treat such a pair as having no spread, since a negative figure means nothing to a trader.

Take a Buy opening with an entry price of 1.10000 and an opposite price of 1.10012. Today the card yields those two prices and nothing else; afterwards it also carries a spread of 0.00012, formatted with the symbol's digits. A Sell opening with 1.10012 as entry and 1.10000 as opposite gives the same 0.00012. A Buy opening with 1.10012 and 1.10000 would come to -0.00012, so the text becomes "-" and the row is marked as not visible.

Missing prices need no separate branch. If either value is null, the lifted subtraction gives null, the comparison with zero is false, and the result stays null, which the existing formatting chain turns into "-". A spread of exactly zero is legitimate and stays visible. The visibility flag also requires a partially closing deal, in line with the other entry details, so a deal of any other impact does not gain a stray row even when both prices happen to be present. The existing entry strings keep their content, and the constructor parameters do not change, so DealDetailsCardViewModelsFactory goes on building the card as it does now.

The two new members live on the class. A view that is typed against IDealDetailsPriceCardViewModel will probably need them declared there before it can show the row, which still has to be checked alongside the layout work. Tests should pin down both opening sides with the prices above, a null on each side in turn, equal prices, the crossed pair, and a deal that is not a partial close but has both prices, where the text is filled in while the flag stays false.

@@ -37,6 +37,14 @@
 		public string EntryPrice { get; }
 		public string EntryPriceSource { get; }
 		public string OppositeEntryPrice { get; }
+		/// <summary>
+		/// Ask minus bid at entry, formatted with the symbol's digits, or "-" when it is unknown.
+		/// </summary>
+		public string EntrySpread { get; }
+		/// <summary>
+		/// True only for a partial-close deal that has a meaningful entry spread.
+		/// </summary>
+		public bool IsEntrySpreadVisible { get; }
 		public string OpeningPrice { get; }
 		public string ClosingPrice { get; }
 		public string ClosingPriceSource { get; }
@@ -79,6 +87,21 @@
 			// swaps the two labels.
 			EntryPriceSource = _deal.OpeningTradeSide == TradeSide.Buy ? MobileStrings.BidDeal : MobileStrings.AskDeal;
 			OppositeEntryPrice = "(" + (_deal.OpeningTradeSide == TradeSide.Sell ? MobileStrings.BidDeal : MobileStrings.AskDeal) + " " + oppositeEntryPrice.ToQuote(_deal.Symbol.DigitsInfo).GetFormattedPriceOrDefault("-") + ")";
+			// Bid and ask are picked by the same rule as the labels above: for a Buy opening the
+			// entry price is the bid and the opposite price is the ask. Sell swaps them.
+			var isBuyOpening = _deal.OpeningTradeSide == TradeSide.Buy;
+			var entryBid = isBuyOpening ? _dealEntryPrice : oppositeEntryPrice;
+			var entryAsk = isBuyOpening ? oppositeEntryPrice : _dealEntryPrice;
+			var entrySpread = entryAsk - entryBid;
+			// A bid above the ask gives no meaningful spread, so it is treated like a missing
+			// price. A zero spread is valid and stays.
+			if (entrySpread < 0)
+			{
+				entrySpread = null;
+			}
+
+			EntrySpread = entrySpread.ToQuote(_deal.Symbol.DigitsInfo).GetFormattedPriceOrDefault("-");
+			IsEntrySpreadVisible = isPartiallyClosing && entrySpread.HasValue;
 			// A deal with zero opening size shows "-" as its opening price, even though it has an
 			// execution price.
 			OpeningPrice = _deal.OpeningSize.IsZero ? "-" : _deal.ExecutionPrice.GetFormattedPriceOrDefault("-");
